The training level only drops after three wrong answers in a row. A player who keeps getting two wrong and one right is correct only a third of the time, yet stays at the same level forever, because each lucky hit restarts the count. Training should also ease off after a sustained poor spell: when at least six of the last ten answers at the current level are wrong, the level should drop by one. As with other moves, this restarts the count, even at level 1. The three-in-a-row drop and the rule for rising must stay as they are.

The rule for rising and the rule for falling in OnAnswerProvided look at the history in different ways. A correct answer counts hits in a window of five answers, so one miss inside that window is tolerated. A wrong answer walks backwards from the newest entry and stops at the first correct one. The fall therefore depends on an unbroken run of three wrong answers, and nothing before the last correct answer has any influence on it.

That break on the first correct answer is the cause of the problem. Take a player at level 5 who answers wrong, wrong, right, and keeps repeating that. The backward count reaches two at most before a correct answer stops it, so SetCurrentLevel(LevelNumber - 1) never runs. The five-answer window never holds more than two correct answers either, so the level does not rise. The player stays at level 5 with one answer in three correct, which is exactly the case where an adaptive level should give way.

I want a second condition for falling that measures a poor rate, in addition to the one that measures a run. The first candidate is a mirror of the rise: four wrong out of the last five. It adds very little, though. If no three wrong answers stand together, the only arrangement of five answers with four wrong is wrong, wrong, right, wrong, wrong. A player could avoid it just by spacing the misses slightly differently, for example with wrong, wrong, right, wrong, right repeated.

A longer window describes a sustained spell better. I settle on six wrong answers among the last ten. A player who is right half of the time in strict alternation has five wrong in any ten answers and keeps the level, which seems fair for training. A player who is right four times in ten or less reaches six and moves down. The limits leave a band between falling and rising where the level simply holds, so it should not swing back and forth on ordinary variation.

The condition does not need ten answers to exist before it can apply. Six wrong answers among eight given are already six wrong among the last ten, whatever comes next, so waiting would only delay the relief. For the level 5 player above, the sequence is wrong, wrong, right, wrong, wrong, right, wrong, wrong. Under the present lines the level is still 5 after the eighth answer. Under the new lines the seventh answer makes five wrong and changes nothing, and the eighth makes six, so the level becomes 4.

With this condition in place, all three rules have the same form: at least N answers of one kind among the last M. The rise is four correct among five, the run is three wrong among three, and the new one is six wrong among ten. Writing a third hand-made loop with its own tailIndex arithmetic would be the wrong direction. I prefer one helper, CountRecent, that takes the kind of answer and the window, and I express every rule through it.

The rise must give the same result as before. The present loop starts at 1 for the new answer and adds correct answers from index Count-5 through Count-2, which together make the last five. CountRecent(true, RaiseWindow) counts the same five directly, including the newest. For right, wrong, right, right, right, the old count is 1 plus 3, and the new count is 4 in one pass. Both reach the limit of four and raise the level on the fifth answer.

The run of three also keeps its meaning. Three wrong answers within a window of three can only be an unbroken run that ends with the newest answer. With fewer than three answers in the history, the helper starts at index 0 and returns less than three, so nothing happens early. Right, wrong, wrong, wrong still lowers the level on the fourth answer. I keep this rule beside the new one because it reacts after three answers, while the rate needs at least six.

The two conditions for falling are joined by a logical or inside a single if, so one wrong answer can lower the level by one step at most, even when both conditions hold. This also removes the need for the break after SetCurrentLevel. The present loop needs it because SetCurrentLevel empties the list while the loop is still indexing it. In the new form the counting is finished before the level moves, so that hazard disappears.

The history itself can become simpler. Each entry is a pair of the answer and the LevelInfo at that time, but both loops read only Item1. The level in the pair is redundant as well, since SetCurrentLevel clears the list on every call and the entries therefore always belong to the current level. A list of bool is enough. I call it _recentAnswers, because I also drop the oldest entry once the list holds more than ten. Without that limit, a player who hovers at one level adds entries that no rule ever reads.

The constants need attention too. FiveOfSeven is 5, FourOfSeven is 4 and TwoOfThree is 3, so none of the names matches how the values are used, and a new pair beside them would be hard to follow. I name each value after the rule it belongs to and whether it is a window or a required count. LongestWindow is defined as LowerWindow, with a comment that it has to cover every other window, since trimming below a rule's window would quietly weaken that rule.

Level 1 deserves a thought. When the new condition is met there, SetCurrentLevel clamps the level back to 1 and still clears the history, just as it does today for a run of three. This can delay a later rise by one answer. With wrong, wrong, right, wrong, wrong, right, wrong, right, wrong and then three right, the present lines rise on the twelfth answer. The new lines clear on the ninth and need a fourth right answer. I accept that, because the existing comment already states that clamped moves clear the history.

FocusPointViewModel passes CurrentQuestionIndex to SetCurrentLevel and stores LevelNumber back into it, so the value it saves keeps its meaning and simply falls somewhat sooner for a struggling player. The history is not part of that value. If the view model calls SetCurrentLevel before every question, no rule could ever gather enough answers, so it probably does so only when a session starts. That still has to be checked, as do any existing tests that feed long mixed sequences and expect the level to hold.

A test should pin down the eight-answer sequence from level 5, with the level still 5 after the seventh answer and 4 after the eighth. A second test should alternate right and wrong for well over ten answers and expect no movement, which also exercises the trimming. After a drop caused by the rate, two further wrong answers must not lower the level again, while a third must. The existing behaviour deserves its own cases: four correct among five raises the level, three wrong in a row lowers it, and level 1 stays at 1.

@@ -2,7 +2,8 @@
  * Tracks a difficulty level from a table of formation-shift flags and repeat limits, keeping a
  * history that SetCurrentLevel empties each time it runs. A correct answer raises the level when
  * at least four of the last five answers are correct. A wrong answer lowers the level when it
- * completes three wrong answers in a row. Levels are clamped to 1..17, and play starts at level 2.
+ * completes three wrong answers in a row, or when at least six of the last ten answers are wrong.
+ * Levels are clamped to 1..17, and play starts at level 2.
  */
 using System.Collections.Generic;
 
@@ -39,12 +40,13 @@
             new LevelInfo(17, true, 7)
         };
 
-        private readonly IList<(bool, LevelInfo)> _previousProgress;
+        // Answers given at the current level, oldest first, true for a correct one
+        private readonly IList<bool> _recentAnswers;
         private LevelInfo _currentLevel;
 
         public FocusPointDirector()
         {
-            _previousProgress = new List<(bool, LevelInfo)>();
+            _recentAnswers = new List<bool>();
             SetCurrentLevel(2);
         }
 
@@ -58,63 +60,69 @@
             var actualLevelNum = System.Math.Min(FocusPointLevels.Count - 1, System.Math.Max(1, levelNum));
             _currentLevel = FocusPointLevels[actualLevelNum];
             // Clearing here means every count covers only answers given at the current level. Even
-            // a clamped move at either end clears the history, so at least four answers are needed
-            // after any change before the level can rise.
-            _previousProgress?.Clear();
+            // a clamped move at either end clears the history, so after any change at least four
+            // answers are needed before the level can rise, and at least three before it can fall.
+            _recentAnswers?.Clear();
         }
 
         public void OnAnswerProvided(bool correct)
         {
-            _previousProgress.Add((correct, _currentLevel));
+            _recentAnswers.Add(correct);
+            if (_recentAnswers.Count > LongestWindow)
+            {
+                _recentAnswers.RemoveAt(0);
+            }
+
             if (correct)
             {
-                var forwardMatchCount = 1; // the last one added
-                var tailIndex = _previousProgress.Count - 2; // do not forward match the last that was added
-                const int totalBack = FiveOfSeven;
-                // Visits indices Count-5 through Count-2, which are the four answers before the
-                // new one, so the window is the last five answers. Example: a history of T, F, T,
-                // T followed by a new T counts 1+3=4 and moves up.
-                for (var i = tailIndex; i >= 0 && i >= _previousProgress.Count - totalBack; i--)
-                {
-                    if (_previousProgress[i].Item1)
-                    {
-                        forwardMatchCount++;
-                    }
-                }
-
-                if (forwardMatchCount >= FourOfSeven)
+                // Example: a history of T, F, T, T followed by a new T counts 4 and moves up.
+                if (CountRecent(true, RaiseWindow) >= RaiseCorrectCount)
                 {
                     SetCurrentLevel(LevelNumber + 1);
                 }
             }
             else
             {
-                var backwardMatchCount = 1; // the last one added
-                var tailIndex = _previousProgress.Count - 2;
-                // Counts the trailing run of wrong answers, and the first correct answer stops it.
-                // Three wrong in a row, counting the new one, lower the level once. The break
-                // right after is needed because SetCurrentLevel has just emptied the list.
-                for (var i = tailIndex; i >= 0; i--)
+                // An unbroken run of wrong answers lowers the level quickly. The wider window
+                // catches a player whose occasional correct answers keep breaking that run.
+                // Example: F, F, T, F, F, T, F, F has no run of three but six wrong, and moves down.
+                var wrongRun = CountRecent(false, LowerRunLength) >= LowerRunLength;
+                var mostlyWrong = CountRecent(false, LowerWindow) >= LowerWrongCount;
+                if (wrongRun || mostlyWrong)
                 {
-                    if (_previousProgress[i].Item1)
-                    {
-                        break;
-                    }
-
-                    backwardMatchCount++;
-
-                    if (backwardMatchCount >= TwoOfThree)
-                    {
-                        SetCurrentLevel(LevelNumber - 1);
-                        break;
-                    }
+                    SetCurrentLevel(LevelNumber - 1);
                 }
             }
         }
 
-        private const int FiveOfSeven = 5;
-        private const int FourOfSeven = 4;
-        private const int TwoOfThree = 3;
+        // Counts the answers equal to correct among the last window answers, the newest included.
+        // A history shorter than the window is counted as a whole.
+        private int CountRecent(bool correct, int window)
+        {
+            var matchCount = 0;
+            var firstIndex = System.Math.Max(0, _recentAnswers.Count - window);
+            for (var i = firstIndex; i < _recentAnswers.Count; i++)
+            {
+                if (_recentAnswers[i] == correct)
+                {
+                    matchCount++;
+                }
+            }
+
+            return matchCount;
+        }
+
+        // Raise: at least 4 correct of the last 5
+        private const int RaiseWindow = 5;
+        private const int RaiseCorrectCount = 4;
+
+        // Lower: 3 wrong in a row, or at least 6 wrong of the last 10
+        private const int LowerRunLength = 3;
+        private const int LowerWindow = 10;
+        private const int LowerWrongCount = 6;
+
+        // Older answers are dropped, so this must not be smaller than any window above
+        private const int LongestWindow = LowerWindow;
 
         private struct LevelInfo
         {
